The device feature class list always shows its rows in the order the data object supplies them. With many feature classes, finding one by caption, or picking every class of one device type, means reading the whole list. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the direction. Until a header is clicked the order stays as it is today. A refill must keep the chosen sort, and sorting must neither change the selection nor the order in which selected classes reach the data object.

InitGridView puts the list into details view with two captioned columns, one for the feature class and one for the device type, and then gives it focus. Nothing there responds to a header click. FillGridView adds one row per entry of _data.FeatureClasses in enumeration order, and that is the order the user is left with. For a short list this is fine, but the device type column invites the question "which ones are of this type", and the only answer today is to read every row.

The platform list already offers what is needed: a ColumnClick event that carries the column index, and a ListViewItemSorter property that takes a comparer and rearranges the existing row objects. I take it that AcMapThemedListView derives from the standard ListView, since it is used here exactly like one, so both members are probably inherited unchanged. That should still be confirmed with a build and a look at the themed header.

The other route the code suggests is to sort the feature classes first and run FillGridView again. I do not want that, because it throws away every ListViewItem, and with it the focused row and the scroll position, just to show the same rows in another order. Rearranging the existing items keeps the selection on the items themselves, so nothing has to be restored from the data object after a click.

The built-in Sorting property is not enough either. It only orders by the item's own text, which is the caption, so the device type column would stay out of reach. A small private comparer that knows its column and direction covers both columns. I make it immutable and create a new one per click: assigning a different comparer to ListViewItemSorter sorts at once, so no separate sort call is needed, and the last comparer also records which column and direction are in force.

The direction rule is simple. The first click on a header sorts ascending, a click on the same header while it is ascending turns it to descending, and any other click starts ascending again. Before the first click the comparer field is null and the list has no sorter, so the initial order is exactly the data object's order. I do not add a third click that restores that order, since two states are what people expect from a header.

Ties need care. Many rows are likely to share a device type, and I do not want to rely on the native sort leaving equal rows in a predictable order. When the clicked column compares equal, the comparer falls back to the other column, always ascending. Reversing the device type therefore reverses the groups while the captions inside each group still read from A to Z. The comparison uses the displayed text, the current culture and no case distinction, because what the user sees is what the user expects to be sorted.

The less obvious consequence sits in UpdateDataObject. It builds its list by walking SelectedItems, which follows the positions of the rows on screen. Today those positions equal the data order, so the list handed to SelectedFeatureClasses is in data order as well. Once rows can move, the same selection would arrive in a different sequence depending on which header was clicked last. Whether some workflow takes the first entry or processes the entries in order still has to be checked, but a display preference should not leak into the data either way.

To prevent that, FillGridView also records each row in a plain list as it adds it, and UpdateDataObject walks that list and keeps the rows that are selected. The result is the same set as before, always in the order of the last fill. I considered walking _data.FeatureClasses instead, but that collection could have changed since the rows were built, and then a selected row might be dropped. Remembering the rows themselves ties the result to what is actually on screen. The existing skip for a Tag that is not a FeatureClass stays.

Take three classes in data order: Sectionalizer with device type text Switch, Cutout with Fuse, and Bay fuse with Fuse. Under the present lines the rows always read Sectionalizer, Cutout, Bay fuse. Under the new lines a click on the device type header gives Bay fuse, Cutout, Sectionalizer, because Fuse comes before Switch and the tie is settled by caption. A second click gives Sectionalizer, Bay fuse, Cutout.

Now select Sectionalizer and Bay fuse after the first of those clicks. If UpdateDataObject kept walking SelectedItems, the list would be Bay fuse, Sectionalizer. Walking the recorded rows gives Sectionalizer, Bay fuse, which is also what the present code produces for the same selection in the unsorted list. So the value assigned to SelectedFeatureClasses does not depend on the sort at all.

Refilling has its own trap. If the comparer stayed attached while rows are added, the control would sort again after every single Items.Add, which is wasted work on a long list. FillGridView therefore detaches the sorter before clearing the items and attaches the current comparer after the loop, so a refill costs one sort and still ends in the order the user chose. When no header has been clicked the comparer is null, and attaching null leaves the rows as they were added.

The header click runs under the same _onListBoxUpdating guard that the other code-made list changes use. I do not expect a sort to raise selection events, but if the control ever does so while moving items, the guard keeps that from being taken for a user's selection. The comment on that flag should mention row order now too. After the sort I bring the focused row back into view, since otherwise the row the user was working on can jump out of sight in a long list. Without a focused row, nothing is scrolled.

As for the rest of the program, ChooseDeviceFeatureClassData names this control by type in its WorkflowUserControl attribute, next to the web control. Everything I add is private, so that reference keeps working. The web control gets no sorting from this, and nothing about the wanted behaviour requires it there.

A test should pin down four things. The rows keep data order before any click. Ascending and descending work on both columns, including the caption order inside equal device types. A refill after a click ends in the same sorted order. And the list assigned to SelectedFeatureClasses is the same before and after a sort for the same selection. The last check matters most, because a mistake there would not show on screen. The comparer can be exercised through a hosted control with a handful of rows, so no separate access to it is needed.

@@ -6,7 +6,9 @@
  * feedback loops: _onListBoxUpdating marks list or checkbox changes made by code so the handlers
  * ignore them, and _suppressDataUpdatedEvent keeps DataChanged from refilling the list while this
  * control assigns the selection itself. The select-all checkbox appears only in multi-select mode
- * and shows whether all, none or some rows are selected.
+ * and shows whether all, none or some rows are selected. Clicking a column header sorts the rows
+ * by that column and clicking it again reverses the direction; sorting is display only, so the
+ * selection is still written back in the order of the data object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,12 +40,21 @@
         /// </summary>
         private bool _suppressDataUpdatedEvent;
         /// <summary>
-        /// Guard set while code changes row selection or the checkbox; handlers that see it set do
+        /// Guard set while code changes row selection, row order or the checkbox; handlers that see it set do
         /// nothing, so such changes are not written back to the data object or echoed into the
         /// checkbox.
         /// </summary>
         private bool _onListBoxUpdating;
         private AcMapThemedListView _grdFeatureClasses;
+        /// <summary>
+        /// The rows in the order the data object supplied them, whatever order is displayed.
+        /// </summary>
+        private readonly List<ListViewItem> _rowsInDataOrder = new List<ListViewItem>();
+        /// <summary>
+        /// Sort chosen by the last header click; null until a header is clicked, which leaves the
+        /// rows in the order of the data object.
+        /// </summary>
+        private RowTextComparer _rowComparer;
         private ChooseDeviceFeatureClassData _data;
 
         /// <summary>
@@ -208,7 +219,40 @@
             this._grdFeatureClasses.GridLines = true;
             this._grdFeatureClasses.Columns.Add(COLUMN_KEY_FEATURE_CLASS, Autodesk.Map.IM.Modules.Electric.Common.Properties.Resources.GridViewColumnFeatureClassCaption);
             this._grdFeatureClasses.Columns.Add(COLUMN_KEY_DEVICE_CLASS, Autodesk.Map.IM.Modules.Electric.Common.Properties.Resources.GridViewColumnDeviceClassName);
+            this._grdFeatureClasses.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this._grdFeatureClasses.ColumnClick += this._grdFeatureClasses_ColumnClick;
             this._grdFeatureClasses.Focus();
+        }
+
+        private void _grdFeatureClasses_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!_onListBoxUpdating)
+            {
+                // Only a repeated click on a column sorted ascending gives descending order.
+                bool descending = _rowComparer != null
+                    && _rowComparer.Column == e.Column
+                    && !_rowComparer.Descending;
+                _rowComparer = new RowTextComparer(e.Column, descending);
+
+                // Guard on so moving rows is never taken for a selection change by the user.
+                _onListBoxUpdating = true;
+                try
+                {
+                    // Assigning a new comparer sorts the rows at once.
+                    _grdFeatureClasses.ListViewItemSorter = _rowComparer;
+                }
+                finally
+                {
+                    _onListBoxUpdating = false;
+                }
+
+                // Keep the row the user was working on in view after it has moved.
+                ListViewItem focusedRow = _grdFeatureClasses.FocusedItem;
+                if (focusedRow != null)
+                {
+                    focusedRow.EnsureVisible();
+                }
+            }
         }
 
         private void FillGridView()
@@ -221,19 +265,26 @@
                 {
                     // Rows are rebuilt from scratch; each Tag holds its FeatureClass so
                     // UpdateDataObject can map selected rows back.
+                    // The sorter is detached meanwhile, so the rows are sorted once after the loop
+                    // and not again for every added row.
+                    _grdFeatureClasses.ListViewItemSorter = null;
                     _grdFeatureClasses.Items.Clear();
+                    _rowsInDataOrder.Clear();
                     foreach (FeatureClass @class in _data.FeatureClasses)
                     {
                         ListViewItem lvItem = new ListViewItem(@class.Caption);
                         lvItem.Tag = @class;
                         lvItem.SubItems.Add(@class.GetDeviceType().ToString());
                         _grdFeatureClasses.Items.Add(lvItem);
+                        _rowsInDataOrder.Add(lvItem);
                         // A null selection leaves every row unselected.
                         if (_data.SelectedFeatureClasses != null)
                         {
                             lvItem.Selected = _data.SelectedFeatureClasses.Contains(@class);
                         }
                     }
+                    // Null until a header has been clicked, which keeps the order of the data object.
+                    _grdFeatureClasses.ListViewItemSorter = _rowComparer;
                 }
                 finally
                 {
@@ -248,10 +299,12 @@
         private void UpdateDataObject()
         {
             List<FeatureClass> selectedClasses = new List<FeatureClass>();
-            foreach (ListViewItem selectedItem in this._grdFeatureClasses.SelectedItems)
-            {
-                // Rows whose Tag is not a FeatureClass are skipped.
-                FeatureClass @class = selectedItem.Tag as FeatureClass;
+            // SelectedItems follows the displayed order, so the rows are walked in data order
+            // instead; the sort chosen by the user then does not affect the result.
+            foreach (ListViewItem row in _rowsInDataOrder)
+            {
+                // Unselected rows and rows whose Tag is not a FeatureClass are skipped.
+                FeatureClass @class = row.Selected ? (row.Tag as FeatureClass) : null;
                 if (@class != null)
                 {
                     selectedClasses.Add(@class);
@@ -301,5 +354,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders rows by the text shown in one column. Rows with equal text there are ordered by
+        /// the other column, always ascending.
+        /// </summary>
+        private sealed class RowTextComparer : System.Collections.IComparer
+        {
+            private const int FEATURE_CLASS_COLUMN = 0;
+            private const int DEVICE_CLASS_COLUMN = 1;
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowTextComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Column { get { return _column; } }
+
+            public bool Descending { get { return _descending; } }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = _descending
+                    ? CompareText(second, first, _column)
+                    : CompareText(first, second, _column);
+                if (result == 0)
+                {
+                    int otherColumn = _column == FEATURE_CLASS_COLUMN ? DEVICE_CLASS_COLUMN : FEATURE_CLASS_COLUMN;
+                    result = CompareText(first, second, otherColumn);
+                }
+                return result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
